Awake in MantoUnlockBtn is hard to follow. The reactions to the resource, unlock-system and mileage notifications are written as anonymous blocks in the middle of the setup code, so the setup and the refresh rules have to be read together. The test for "this shaft is still locked" is also spelled out three times, once in the opposite form, and the disposed-display test twice. Please make Awake read as plain setup, make each reaction easy to find, and state each of these conditions once. Nothing the button shows, or when it refreshes, may change.

Awake currently does two jobs. It wires the button up, and it also holds the full text of what happens on three notifications. The resource and unlock-system registrations carry multi-line lambdas with early returns, and the mileage one carries a single call. To learn what the button subscribes to, I have to read past every guard. To learn what one notification does, I have to find its body inside the setup method.

The file already has the better idiom a couple of lines above the first registration. The reward button's click is wired with `this.rewardBtn.onClick.Add(this.GetRewardEvent)`, which passes a named method. The notifications are the odd ones out. Giving each of them a named method makes the wiring uniform, and a stack trace or a search then lands on a name that says which reload is being handled.

The second awkwardness is the repeated guards. The `MantoData` setter asks whether the shaft is not null and its `Status` equals `MantoStatus.Locked`. The unlock-system lambda and `CostUI` ask the reverse, null or a status other than `Locked`. These are the same question in two spellings, and a reader has to apply De Morgan in their head to be sure of it. If the meaning of a locked shaft ever shifts, three places have to move together.

The display check has the same problem on a smaller scale. Both guarded lambdas test `this.displayObject == null || this.displayObject.isDisposed`, and only the first carries the short comment saying the UI is not shown. I want that comment attached to the condition itself, so that both listeners benefit from it.

So I add two private properties, `HasLockedShaft` and `IsDisplayGone`, and three private methods, `OnResourceReload`, `OnUnlockSystemReload` and `OnMileageReload`. Awake keeps its three `Register` calls in the same order, each now a single line. The setter tests `HasLockedShaft`, while `CostUI` and the unlock-system handler test its negation. The header sentence about registration now says what the listeners are called, so the top of the file leads to them.

I write the locked test in its positive form because the setter needs it that way and because a positive name reads well with a `!` in front. The negation is exact: "not null and status equal to Locked" is false precisely when the shaft is null or the status is something else. The short circuit also survives, since `Status` is still read only after `isNull` has returned false.

I considered leaving the lambdas in place and only extracting the conditions. That removes the duplication but leaves Awake long, with the setup still interleaved with the refresh rules. I also considered folding all three notifications into one handler that branches on the message. That would be worse, because the three have different guards, and a shared method would hide exactly the differences that matter.

Those differences have to stay. The resource listener returns early when `IsComeSoon` is set, and the unlock-system listener does not test that flag itself. The comment on the flag says `ReloadStatus` returns early in that state, so the coming-soon page is covered on that path. The mileage listener has no guard at all. It is tempting to give all three the same checks while I am here, but that would be a change of behaviour, so each handler keeps only the checks it has today.

Merging two consecutive early returns into one condition is safe as long as the order holds. In `OnResourceReload`, `IsComeSoon` is still looked at before the display object, and in `OnUnlockSystemReload` the display is still looked at before the shaft. Both old branches did nothing but return, so joining them with `||` gives the same outcome. The reads of `displayObject.isDisposed` remain protected by the null test inside the property.

Take a locked shaft on a live display and an unlock-system message whose source turns into "mantoMileageRewards". Under the present lines both guards pass, the string differs from "manto" so `ReloadStatus` runs, and the second comparison matches so `ReloadRewardBtnView` runs too. Under the new lines `IsDisplayGone` is false and `HasLockedShaft` is true, and the same two calls happen in the same order. With the source "manto", neither call happens, before or after.

Now take a cell whose shaft has a status other than `Locked`. Assigning it through `MantoData` stores the value and skips `Reload`, because the equality is false today and `HasLockedShaft` is false afterwards. An unlock-system message returns before reading `msg.Source` in both versions. A resource message gets as far as `CostUI`, which returns at its first check in both versions.

Deregistration needs attention, because it is where replacing a lambda could go wrong. `OnDestroy` calls `RemoveRegister` with the notification name and `this`, not with the delegate, so nothing there depends on which delegate was passed. The lambdas capture only the button itself, and the new methods are bound to that same instance, so the object a registration keeps alive is the same. Each handler takes a `NotificationMessage` and returns nothing, which matches the lambdas, so the method groups should convert to whatever delegate type `Register` expects.

Callers are not affected. `MantoCellNode` assigns `MantoData` and calls `ReloadComeSoon`, and the binder registers the type by its URL; none of those members changes its signature. Everything I add is private. The class is partial, so a clash with a member declared in the other part is possible in principle, but the names are specific enough that it is probably not a concern, and the compiler would report it at once.

A test, if the UI can be built in a harness, should pin the guard combinations rather than the new names. An unlock-system message should do nothing for a null shaft, for a shaft that is not locked and for a disposed display, and should distinguish "manto", "mantoMileageRewards" and any third source for a locked one. A resource message should leave a coming-soon cell alone. A last case should dispose the button and check that none of the three notifications reaches it afterwards.

@@ -4,7 +4,7 @@
  * Three notifications keep the button current: resource reloads recolour the cost, unlock-system
  * reloads re-check the lock, and mileage reloads switch the reward animation. ReloadComeSoon(true)
  * turns the cell into the coming-soon placeholder, after which status and cost refreshes stop.
- * Awake registers the listeners, and OnDestroy, called from Dispose, removes them.
+ * Awake registers the On...Reload listeners, and OnDestroy, called from Dispose, removes them.
  */
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -43,7 +43,7 @@
                 // before.
                 _mantoData = value;
                 // 已解锁不显示
-                if (!_mantoData.isNull() && _mantoData.Status == MantoStatus.Locked)
+                if (HasLockedShaft)
                 {
                     Reload();
                 }
@@ -59,6 +59,29 @@
         /// early, so the coming-soon page is not overwritten.
         /// </summary>
         public bool IsComeSoon = false;
+
+        /// <summary>
+        /// True while the cell holds a shaft that is still locked. Only a locked shaft has a lock
+        /// state or a cost to refresh.
+        /// </summary>
+        private bool HasLockedShaft
+        {
+            get
+            {
+                return !_mantoData.isNull() && _mantoData.Status == MantoStatus.Locked;
+            }
+        }
+
+        /// <summary>
+        /// UI不显示: the display object is missing or already disposed.
+        /// </summary>
+        private bool IsDisplayGone
+        {
+            get
+            {
+                return this.displayObject == null || this.displayObject.isDisposed;
+            }
+        }
 
         public override void ConstructFromResource()
         {
@@ -83,54 +106,11 @@
             this.rewardBtn.onClick.Add(this.GetRewardEvent);
 
             //显示的时候没有立即触发，到下一个tick才执行？这里无法保证，目前先考虑里面进行销毁释放，没问题的情况下直接使用注销方法
-            NotificationCenter.Default.Register(ResourceDataHandler.DataReload, this, (NotificationMessage msg) => {
-                // The coming-soon cell skips the cost refresh.
-                if (IsComeSoon)
-                {
-                    return;
-                }
-                // UI不显示
-                if (this.displayObject == null || this.displayObject.isDisposed)
-                {
-                    return;
-                }
-
-                this.CostUI();
-            });
+            NotificationCenter.Default.Register(ResourceDataHandler.DataReload, this, this.OnResourceReload);
             // 任何功能解锁,都重新刷新数据
-            NotificationCenter.Default.Register(UnlockSystemDataHandler.DataReload, this, (NotificationMessage msg) =>
-            {
-                if (this.displayObject == null || this.displayObject.isDisposed)
-                {
-                    return;
-                }
-
-                // Only a locked shaft has a lock state or a cost to refresh.
-                if (_mantoData.isNull() || _mantoData.Status != MantoStatus.Locked)
-                {
-                    return;
-                }
-
-                // Any source other than "manto" re-checks the level lock. The rewards source also
-                // refreshes the reward button.
-                string arg = msg.Source.toString();
-                if (arg != "manto")
-                {
-                    this.ReloadStatus();
-                }
-       
-                // 里程碑通知,才单独刷每一个outint的显示
-                if (arg == "mantoMileageRewards")
-                {
-                    this.ReloadRewardBtnView();
-                }
-            });
-
+            NotificationCenter.Default.Register(UnlockSystemDataHandler.DataReload, this, this.OnUnlockSystemReload);
             // Mileage reloads only switch the reward animation and skip the lock check.
-            NotificationCenter.Default.Register(MantoDataHandler.MileageReload, this, (NotificationMessage msg) =>
-            {
-                this.ReloadRewardBtnView();
-            });
+            NotificationCenter.Default.Register(MantoDataHandler.MileageReload, this, this.OnMileageReload);
         }
 
         /// <summary>
@@ -157,6 +137,44 @@
             }
         }
 
+        private void OnResourceReload(NotificationMessage msg)
+        {
+            // The coming-soon cell skips the cost refresh.
+            if (IsComeSoon || IsDisplayGone)
+            {
+                return;
+            }
+
+            this.CostUI();
+        }
+
+        private void OnUnlockSystemReload(NotificationMessage msg)
+        {
+            if (IsDisplayGone || !HasLockedShaft)
+            {
+                return;
+            }
+
+            // Any source other than "manto" re-checks the level lock. The rewards source also
+            // refreshes the reward button.
+            string arg = msg.Source.toString();
+            if (arg != "manto")
+            {
+                this.ReloadStatus();
+            }
+
+            // 里程碑通知,才单独刷每一个outint的显示
+            if (arg == "mantoMileageRewards")
+            {
+                this.ReloadRewardBtnView();
+            }
+        }
+
+        private void OnMileageReload(NotificationMessage msg)
+        {
+            this.ReloadRewardBtnView();
+        }
+
         private void OnDestroy()
         {
             // Removes each of the three registrations made in Awake.
@@ -221,7 +239,7 @@
         /// </summary>
         private void CostUI()
         {
-            if (_mantoData.isNull() || _mantoData.Status != MantoStatus.Locked)
+            if (!HasLockedShaft)
             {
                 return;
             }
